The example host prints one line per registered piece: its vertex count for the new state only, a total number of colliders, and the snap point names with positions. When a plug-in's clone looks wrong, that line is not enough. It doesn't show which model sits where or how it is scaled, what the worn and broken states hold, which materials each model uses, or what kind and size each collider is.

I'd like an opt-in detail mode on the command line. For each piece it should print this breakdown on indented lines under the usual line. The default output must stay exactly as it is today.

Main accepts exactly one argument, the plug-in's assembly name. It loads that assembly, hands the vanilla prefabs to the prefab manager and registers the pieces into a fresh Hammer table. It then prints one Describe line per CustomPiece and a final line listing the Hammer's prefab names. Describe packs everything into a single pipe-separated row. The row has the prefab name, the config name and enabled flag, the table, category and station, and the requirements. After those come the sum of vertices over the MeshFilters under m_new, a bare count of colliders, the snap points as "name (x, y, z)", and the icon size.

That row summarises and does not diagnose. The plug-ins clone vanilla prefabs and rebuild their models. The host's own beam shows how much geometry hangs on a child transform: its cube becomes a 2 m beam only through the model's position, rotation and scale. A wrong offset or scale in a clone is invisible in a vertex total. The worn and broken states never appear at all. Materials are not printed anywhere, although the host names every material after its source material and state, so a mix-up would be easy to read if it were shown. "3 colliders" also says nothing about which objects carry them or how big a box is.

I want an opt-in flag, --detail. It prints extra lines under each piece's row and leaves the normal output alone. The tests drive the host through LoadPlugins, Hammer, VanillaPrefabs and Snaps rather than through Main, so changing Main's argument handling does not touch them. Still, anyone comparing the host's printed output against a known listing relies on the default lines, which is why detail has to be opt-in.

I considered making Describe itself longer, but that changes every default line. I also considered an environment variable, but the usage line is the place people already look, so a flag listed there is the honest way. Main splits the arguments into those starting with "--" and the rest. It removes "--detail" from the options, and it prints the usage message and returns 2 unless exactly one name remains and no unknown option is left. A repeated --detail leaves one copy behind after the single Remove, so it counts as unknown and gets the usage message. That is acceptable for a host like this.

One edge case matters in the split. With a naive "two arguments means detail" rule, a lone "--detail" would pass the length check and LoadPlugins would try to load "--detail.dll" beside the host. Treating anything with the "--" prefix as an option closes that hole: "--detail" alone leaves zero names and prints the usage. The flag may also come before or after the name, which is friendlier than a fixed position. The usage string gains "[--detail]" in front of the plug-in names. Otherwise its wording stays.

The registration loop becomes a block. It prints Describe(piece) as before and then, only when detail is set, prints each line from a new Details(piece) sequence indented by four spaces. Yielding strings instead of writing to the console keeps Details in the same style as Describe, which returns a string and leaves printing to Main. It also means a test could later assert on the lines without capturing the console.

Details walks the three wear states in a fixed order: new, worn, broken. For each it takes the state's GameObject from the WearNTear. A missing state becomes "worn: missing" instead of a null dereference, since a plug-in might clear a state it does not use. A present state prints its object's name, then one line per MeshFilter found with GetComponentsInChildren(true). That line gives the model's name, its local position and scale (relative to its parent), its vertex count, and its renderer's material names. Passing true matters because the worn and broken states are inactive; Prefab calls SetActive(false) on them. A mesh or material slot that is null prints as 0 vertices or "none" instead of throwing, and a filter without a renderer says so.

I leave out rotation and the state's active flag for now. Position and scale are already read and written the same way in this program, and they carry most of what goes wrong with a clone's model.

After the states, Details lists every collider under the prefab, including inactive ones. Each line gives the collider's type name and the object it sits on, and a BoxCollider also gets its size. It ends with the snap points from Snaps, one a line with their local positions.

Describe and Details both print vectors, so I pull the invariant three-decimal formatting into a small Format(Vector3) helper that returns "(x, y, z)". Describe's snap list then builds "name " plus Format(localPosition). The old code put the name inside FormattableString.Invariant, but a string insertion is not culture-sensitive, so the text is the same character for character. The default rows stay identical, and the detail lines cannot drift from them in formatting.

Take a piece whose new state is a model child that keeps the host's wood_beam_1 placement: position (1, .1f, 0), scale (.2f, .2f, 2) and the Box mesh. Box gives four vertices on each of six faces, 24 in all. With the bare plug-in name, the output is the Describe row showing "24 vertices", unchanged. With --detail, an indented "new: new" line follows, and under it "model | at (1, 0.1, 0) | scaled (0.2, 0.2, 2) | 24 vertices | woodbeam_new", assuming the clone keeps the host's material names. Then come matching worn and broken entries with "_worn" and "_broken" material names. The root BoxCollider prints as "collider BoxCollider on wood_beam_1, size (1, 1, 1)" if the prefab is not renamed, since the collider takes the mesh bounds' size.

A second example: running the host with "--detail" and nothing else. Today that passes the length check and fails inside LoadPlugins on a missing "--detail.dll". With the new parsing it prints the usage line and returns 2. So does "--verbose 001_SolreTecTowerStairs", because the unknown option is left over.

A test could pin the default rows to make sure Describe's output has not moved. It could also check that Details for a tower stair yields three state entries before its colliders, that the inactive worn and broken models are still listed, and that the snap lines match the names that Snaps returns. The header comment at the top of the file describes what the host prints, so it gains a sentence about the flag.

@@ -1,6 +1,8 @@
 // The example host. It plays the mod loader's part, loading a plug-in's assembly and adding each
 // [BepInPlugin] class to a GameObject, and the game's: its vanilla prefabs, the Hammer piece
-// table and the two events. Then it prints what the plug-in registered and shuts it down.
+// table and the two events. Then it prints what the plug-in registered and shuts it down. With
+// --detail it also prints, under each piece, its wear states' models and materials, its colliders
+// and its snap points, one a line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +18,23 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 1)
+        List<string> options = args.Where(arg => arg.StartsWith("--")).ToList();
+        string[] names = args.Where(arg => !arg.StartsWith("--")).ToArray();
+        bool detail = options.Remove("--detail");
+        if (names.Length != 1 || options.Count > 0)
         {
-            Console.Error.WriteLine("usage: example 001_SolreTecTowerStairs | 002_SolreTecInvertedStoneRamp | 003_SolreTecInvertedStoneRamp");
+            Console.Error.WriteLine("usage: example [--detail] 001_SolreTecTowerStairs | 002_SolreTecInvertedStoneRamp | 003_SolreTecInvertedStoneRamp");
             return 2;
         }
-        GameObject[] plugins = LoadPlugins(args[0]);
+        GameObject[] plugins = LoadPlugins(names[0]);
         GameObject[] vanilla = VanillaPrefabs();
         PrefabManager.Instance.VanillaPrefabsAvailable(vanilla);
         PieceTable hammer = Hammer(vanilla);
-        foreach (CustomPiece piece in PieceManager.Instance.RegisterPieces(hammer)) Console.WriteLine(Describe(piece));
+        foreach (CustomPiece piece in PieceManager.Instance.RegisterPieces(hammer))
+        {
+            Console.WriteLine(Describe(piece));
+            if (detail) foreach (string line in Details(piece)) Console.WriteLine("    " + line);
+        }
         Console.WriteLine("Hammer: " + string.Join(", ", hammer.m_pieces.Select(prefab => prefab.name)));
         foreach (GameObject plugin in plugins) UnityEngine.Object.DestroyImmediate(plugin);
         return 0;
@@ -137,8 +146,41 @@
             string.Join(", ", config.Requirements.Select(requirement => $"{requirement.Amount} {requirement.Item}")),
             prefab.GetComponent<WearNTear>().m_new.GetComponentsInChildren<MeshFilter>(true).Sum(filter => filter.sharedMesh.vertices.Length) + " vertices",
             prefab.GetComponentsInChildren<Collider>(true).Length + " colliders",
-            string.Join(", ", Snaps(prefab).Select(snap => FormattableString.Invariant(
-                $"{snap.gameObject.name} ({snap.localPosition.x:0.###}, {snap.localPosition.y:0.###}, {snap.localPosition.z:0.###})"))),
+            string.Join(", ", Snaps(prefab).Select(snap => $"{snap.gameObject.name} {Format(snap.localPosition)}")),
             icon ? $"icon {icon.rect.width} x {icon.rect.height}" : "no icon");
     }
+
+    /// <summary>The --detail lines under a piece: each wear state and the models in it, each collider, then each snap point.</summary>
+    static IEnumerable<string> Details(CustomPiece piece)
+    {
+        GameObject prefab = piece.PiecePrefab;
+        WearNTear wear = prefab.GetComponent<WearNTear>();
+        foreach ((string state, GameObject visual) in new[] { ("new", wear.m_new), ("worn", wear.m_worn), ("broken", wear.m_broken) })
+        {
+            if (!visual)
+            {
+                yield return state + ": missing";
+                continue;
+            }
+            yield return $"{state}: {visual.name}";
+            // Inactive states are included: the worn and broken ones are switched off until the piece wears.
+            foreach (MeshFilter filter in visual.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Transform model = filter.transform;
+                MeshRenderer renderer = filter.gameObject.GetComponent<MeshRenderer>();
+                yield return string.Join(" | ", "  " + model.name,
+                    "at " + Format(model.localPosition), "scaled " + Format(model.localScale),
+                    (filter.sharedMesh ? filter.sharedMesh.vertices.Length : 0) + " vertices",
+                    renderer ? string.Join(", ", renderer.sharedMaterials.Select(material => material ? material.name : "none")) : "no renderer");
+            }
+        }
+        foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
+            yield return $"collider {collider.GetType().Name} on {collider.gameObject.name}" +
+                (collider is BoxCollider box ? ", size " + Format(box.size) : "");
+        foreach (Transform snap in Snaps(prefab))
+            yield return $"snap {snap.gameObject.name} at {Format(snap.localPosition)}";
+    }
+
+    /// <summary>A vector as the host prints it: "(x, y, z)", up to three decimals, whatever the culture.</summary>
+    static string Format(Vector3 vector) => FormattableString.Invariant($"({vector.x:0.###}, {vector.y:0.###}, {vector.z:0.###})");
 }
